The survival achievement posts (20, 60, 120 and 180 seconds) are sent again on every GUI pass while the survive time sits inside its half-second window, so the achievement receiver gets the same message many times per run. The Wonderful and score posts already go out only once per scene. Survival posts should behave the same way, while keeping their existing window and stored-key conditions.

In CheckAchievement, outside Level_06, each survival milestone checks three things. Player.surviveTime must be in a window such as 20.0 to 20.5 s, GameCenter must be present, and the PlayerPrefs key such as "Achievement_Survive_20_Normal" must still be 0. Nothing in this method remembers that a post has already gone out. The existing comment says so directly: the posts repeat on every OnGUI call inside the window unless the key becomes non-zero, and this class never writes those keys. OnGUI runs once per GUI event, so there are at least a layout and a repaint call per frame. Across half a second the same GameCenterPost_Survive_20_Normal message is therefore probably sent dozens of times. The Wonderful and score branches avoid this with per-scene bool latches, which are set right after the send and cleared in Start.

The fix is to give the four survival milestones the same treatment. I add bSurvive20, bSurvive60, bSurvive120 and bSurvive180 next to the other latches, reset them in Start with the rest, and check and set them exactly like bScore2000. I keep the half-second window instead of replacing it with the latch. The window also means a milestone is only posted as the time passes through it, and Player.surviveTime is static, so it may carry a stale value into a new scene before Player resets it. Dropping the window could change when posts fire. Relying only on the PlayerPrefs key would not help either, because this class never writes it.

The latch is set only inside the GameCenter null check. That matches the existing latches: if GameCenter is missing, nothing is sent and the latch stays false, as the field comment already says. Each milestone has its own latch, so passing 20 s does not block the 60 s post. The stored key still has to be 0, so a milestone that the achievement side has already recorded stays suppressed. Start is the only place these latches reset, so a reloaded scene can post again, which is the same per-scene behaviour the Wonderful posts have. Two comments need updating: the field comment that lists which achievements are latched, and the survival-branch comment that describes the repeat behaviour.

As an example, take a run where the stored key is 0 and GameCenter exists, with OnGUI calls at surviveTime 20.01, 20.02 and 20.30. Today all three calls send GameCenterPost_Survive_20_Normal. With the latch, the 20.01 call sends and sets bSurvive20, and the later calls skip it. At 60.1 s, bSurvive60 is still false, so that post goes out once. If GameCenter is null at 20.01, nothing is sent today and nothing is sent afterwards either. A test should drive surviveTime through each window across several OnGUI calls and assert exactly one message per milestone per scene load, and none when the stored key is non-zero.

Callers are unaffected. The other scripts only read the static FinishGracity flag or set public fields such as Gracity, PlayerRender, AudioResource, R, G and B, none of which this change touches.

@@ -94,9 +94,9 @@
 	/// </summary>
 	private GameObject GameCenter;
 	/// <summary>
-	/// Per-scene latches for the Wonderful and score achievements, so each message goes out at most
-	/// once per scene. They are set only after a send, so they stay false while GameCenter is
-	/// missing.
+	/// Per-scene latches for the Wonderful, score and survival achievements, so each message goes
+	/// out at most once per scene. They are set only after a send, so they stay false while
+	/// GameCenter is missing.
 	/// </summary>
 	private bool bWonderful3;
 	private bool bWonderful6;
@@ -104,6 +104,10 @@
 	private bool bScore2000;
 	private bool bScore4000;
 	private bool bScore6000;
+	private bool bSurvive20;
+	private bool bSurvive60;
+	private bool bSurvive120;
+	private bool bSurvive180;
 	/// <summary>
 	/// Half-period of the Level_04 "Shake" prompt blink, in seconds.
 	/// </summary>
@@ -136,6 +140,10 @@
 		bScore2000 = false;
 		bScore4000 = false;
 		bScore6000 = false;
+		bSurvive20 = false;
+		bSurvive60 = false;
+		bSurvive120 = false;
+		bSurvive180 = false;
 		// Looked up by type name as a string. If the component is absent this stays null, and the
 		// Level_04 shake prompt checks for that.
 		PlayerScript = (Player) GetComponent("Player");
@@ -248,35 +256,40 @@
 	{
 		if (Application.loadedLevelName != "Level_06")
 		{
-			// Instead of a bool latch, survival posts use a half-second window (20.0 to 20.5 s).
-			// They repeat on every OnGUI call inside that window unless the PlayerPrefs key has
-			// become non-zero. Nothing in this class writes those keys.
-			if (Player.surviveTime >= 20.0f && Player.surviveTime < 20.5f && PlayerPrefs.GetInt("Achievement_Survive_20_Normal") == 0)
+			// Survival posts only fire inside a half-second window (20.0 to 20.5 s) and, like the
+			// Wonderful and score posts, are latched per scene once sent, so each goes out at most
+			// once even though this runs on every OnGUI call. Nothing in this class writes the
+			// PlayerPrefs keys.
+			if (Player.surviveTime >= 20.0f && Player.surviveTime < 20.5f && !bSurvive20 && PlayerPrefs.GetInt("Achievement_Survive_20_Normal") == 0)
 			{
 				if (GameCenter != null)
 				{
 					GameCenter.SendMessage("GameCenterPost_Survive_20_Normal");
-				}
-			}
-			if (Player.surviveTime >= 60.0f && Player.surviveTime < 60.5f && PlayerPrefs.GetInt("Achievement_Survive_60_Normal") == 0)
+					bSurvive20 = true;
+				}
+			}
+			if (Player.surviveTime >= 60.0f && Player.surviveTime < 60.5f && !bSurvive60 && PlayerPrefs.GetInt("Achievement_Survive_60_Normal") == 0)
 			{
 				if (GameCenter != null)
 				{
 					GameCenter.SendMessage("GameCenterPost_Survive_60_Normal");
-				}
-			}
-			if (Player.surviveTime >= 120.0f && Player.surviveTime < 120.5f && PlayerPrefs.GetInt("Achievement_Survive_120_Normal") == 0)
+					bSurvive60 = true;
+				}
+			}
+			if (Player.surviveTime >= 120.0f && Player.surviveTime < 120.5f && !bSurvive120 && PlayerPrefs.GetInt("Achievement_Survive_120_Normal") == 0)
 			{
 				if (GameCenter != null)
 				{
 					GameCenter.SendMessage("GameCenterPost_Survive_120_Normal");
-				}
-			}
-			if (Player.surviveTime >= 180.0f && Player.surviveTime < 180.5f && PlayerPrefs.GetInt("Achievement_Survive_180_Normal") == 0)
+					bSurvive120 = true;
+				}
+			}
+			if (Player.surviveTime >= 180.0f && Player.surviveTime < 180.5f && !bSurvive180 && PlayerPrefs.GetInt("Achievement_Survive_180_Normal") == 0)
 			{
 				if (GameCenter != null)
 				{
 					GameCenter.SendMessage("GameCenterPost_Survive_180_Normal");
+					bSurvive180 = true;
 				}
 			}
 		}
